Sync progress stands still while an operation works through its items. Processed and total counts are accepted but ignored, so the percentage treats the current operation as finished from the start. The time estimate is also off, because it sets whole-sync progress against time since the latest operation began.

Make the percentage follow the item counts, measure the estimate from the start of the sync, and offer a short readable text of item progress. Each new operation should start with cleared counts. Operations with no counts, or with all items done, must keep today's percentages.

UpdateProgress(long, long) takes two numbers, stores them in ItemsProcessed and TotalItems, and then calls the parameterless UpdateProgress. That method divides CurrentOperationIndex by TotalOperations and never looks at the counts. The comment beside the call says so outright: the percentage comes only from the operation index. Anyone polling the state during a long operation sees one number from its first item to its last.

The index also counts the running operation as already done. With index 3 of 6, the present formula gives 50 whether no items or all items have been handled. The honest figure at the start of the third operation is two finished operations out of six, and 50 is only right once the third one ends.

The estimate has a second fault that makes the first one worse. SetCurrentOperation restarts OperationStartTime, and UpdateEstimatedTime takes its elapsed time from that field, yet divides it by PercentComplete, which describes the whole sync. The numerator covers one operation and the denominator covers all of them. Suppose the sync has run for 60 seconds, the fifth of six operations began 5 seconds ago and the percentage is 83. Today that gives 5 / 83 times 17, about one second left. Measured over the whole sync it is 60 / 83 times 17, a little over 12 seconds.

I want both repaired together, because they feed the same display. If I only made the percentage finer, the estimate would still rest on a clock that jumps back to zero with every operation. If I only fixed the clock, the estimate would drift upwards during a long operation, since time would pass while the percentage stayed put.

For the percentage, I count every operation before the current one in full and the current one by its share of items. The sum is CurrentOperationIndex - 1 plus a fraction between 0 and 1, divided by TotalOperations as before. With index 3 of 6 and 150 of 600 items, that is 2.25 / 6, and the cast to int truncates 37.5 to 37. The present lines give 50 for the same input. At 0 of 600 the new result is 33, and at 600 of 600 it is 50 again.

That last value matters for compatibility. The sync code that uses this class numbers its operations from 1 to 6 and, for clients and items, reports the same count as both processed and total once the data has arrived. A fraction of exactly 1 turns index - 1 + 1 back into the index, so the division is the very one done today and the percentage is identical. I keep the order of the arithmetic, dividing first and multiplying by 100 after, so that truncation cannot shift a figure by one.

The case with no counts has to match as well. An empty result reported as 0 of 0 must not divide by zero, and an operation that never reports items has nothing to measure. For both, the fraction is 1, meaning the operation counts in full as soon as it is current, just as it does now. One consequence is that calling UpdateProgress before any counts are known and then reporting 0 of 600 makes the percentage step down from 50 to 33. I accept that rather than remember an earlier maximum, because a hidden high-water mark would also distort the next sync.

Odd inputs need a bound. A processed count above the total, or below zero, would push the current operation outside its own slice, so I clamp the count between 0 and TotalItems before using it. An index of 0 or less has no earlier operation to subtract, so there I leave the plain index in the formula and the outcome stays as it is today. The existing Math.Min cap at 100 still covers an index beyond TotalOperations.

Since the parameterless UpdateProgress now reads the stored counts, stale ones become harmful. If the fourth operation stopped at 10 of 40 and the fifth never reports items, the fifth would inherit a quarter share. SetCurrentOperation therefore sets both counts to zero. A reader that looks at ItemsProcessed just after an operation changes will find 0 instead of the previous operation's number, which is a visible difference but fits counts that belong to one operation.

For the clock I add a SyncStartTime property beside OperationStartTime. OperationStartTime keeps its meaning and still restarts with each operation. I considered simply not restarting it, which would need no new member, but anyone reading it to show how long the current step has taken would silently get something else. The new property is public and settable like its neighbours, so if the state is serialized somewhere it probably appears there as one extra field.

The remaining question is when a sync begins. Setting the time only when IsRunning is false looks natural, but SetCurrentOperation turns that flag on, and a sync that stops on an error may well leave it on. The next attempt would then inherit the old start, perhaps hours back, and the estimate would be absurd. So operation index 1 or lower always opens a new sync as well, and later operations keep the start already recorded. Going back to index 4 in the middle of a run does not restart the clock, which is right for a retry within the same sync. The constructor and Reset also set SyncStartTime, so an estimate asked for before any operation is set never works from the default date.

With the counts now meaningful, a display should be able to show them without rebuilding the wording each time. I add GetItemProgressString next to the status text, giving for example "150 / 600 (25%)", and an empty string when there is no total. I leave the status string itself alone, because its text may already be shown or compared somewhere. The percentage there is computed with whole numbers, so 29 of 100 reads 29; going through a double fraction would truncate 28.999… to 28.

The two start times share one reading of the clock in SetCurrentOperation, by assigning OperationStartTime to SyncStartTime, so they are equal for the operation that opens a sync. UpdateEstimatedTime needs only its source of elapsed time changed. Its guard against 0 percent stays, and it now meets that case a little more often: 10 of 600 items in the first of six operations truncates to 0, so the previous estimate stands until the first full percent is reached.

A test should pin the compatible values first: index 3 of 6 gives 50 with no counts, with 0 of 0 and with 600 of 600. Then it should check 37 at 150 of 600, the clamp at 700 of 600, and cleared counts after a new operation. For the clock, SyncStartTime should survive a move from operation 1 to 2 and restart when operation 1 is set again while IsRunning is still true. Because the property can be set, a test can move it back 60 seconds and check the estimate within a small tolerance, without sleeping.

@@ -23,7 +23,13 @@
         public DateTime OperationStartTime { get; set; }
 
         /// <summary>
-        /// Percentage complete (0-100)
+        /// When did the whole sync start, across all of its operations
+        /// </summary>
+        public DateTime SyncStartTime { get; set; }
+
+        /// <summary>
+        /// Percentage of the whole sync complete (0-100), including the items already processed in
+        /// the current operation
         /// </summary>
         public int PercentComplete { get; set; }
 
@@ -67,6 +73,7 @@
             CurrentOperation = string.Empty;
             CurrentTable = string.Empty;
             OperationStartTime = DateTime.Now;
+            SyncStartTime = OperationStartTime;
             PercentComplete = 0;
             EstimatedTimeRemaining = TimeSpan.Zero;
             LastError = string.Empty;
@@ -80,15 +87,29 @@
         }
 
         /// <summary>
-        /// Set the current operation and update progress
-        /// </summary>
+        /// Set the current operation and clear the item counts of the previous one. The first
+        /// operation also starts the clock of the whole sync.
+        /// </summary>
+        /// <param name="operation">Name of the operation</param>
+        /// <param name="operationIndex">Position of the operation in the sync, starting at 1</param>
         public void SetCurrentOperation(string operation, int operationIndex)
         {
             CurrentOperation = operation;
             CurrentOperationIndex = operationIndex;
             OperationStartTime = DateTime.Now;
-            // OperationStartTime restarts here, so UpdateEstimatedTime measures elapsed time from
-            // the latest operation only.
+
+            // OperationStartTime restarts with every operation, SyncStartTime only with a new sync.
+            // IsRunning alone cannot tell: a sync that stopped on an error may have left it set, so
+            // the first operation always counts as a new start.
+            if (!IsRunning || operationIndex <= 1)
+            {
+                SyncStartTime = OperationStartTime;
+            }
+
+            // The counts belong to a single operation. Left in place, they would give the new
+            // operation the share of items reached by the previous one.
+            ItemsProcessed = 0;
+            TotalItems = 0;
             IsRunning = true;
         }
 
@@ -101,15 +122,24 @@
         }
 
         /// <summary>
-        /// Update the progress percentage
+        /// Update the progress percentage from the operation index and the item counts of the
+        /// current operation
         /// </summary>
         public void UpdateProgress()
         {
             if (TotalOperations > 0)
             {
-                // Only the operation index drives the percentage; with index 3 of 6 the result is
-                // (3 / 6.0) * 100 = 50. Dividing as double avoids integer division returning 0.
-                int baseProgress = (int)((CurrentOperationIndex / (double)TotalOperations) * 100);
+                // Earlier operations count in full, the current one by its share of items. With
+                // index 3 of 6 and 150 of 600 items the result is (2.25 / 6) * 100 = 37; with all
+                // items done, or no counts at all, it is (3 / 6.0) * 100 = 50.
+                double operationsDone = CurrentOperationIndex;
+                if (CurrentOperationIndex > 0)
+                {
+                    operationsDone = CurrentOperationIndex - 1 + GetOperationFraction();
+                }
+
+                // Dividing as double avoids integer division returning 0.
+                int baseProgress = (int)((operationsDone / (double)TotalOperations) * 100);
                 PercentComplete = Math.Min(baseProgress, 100);
             }
         }
@@ -121,9 +151,32 @@
         {
             ItemsProcessed = itemsProcessed;
             TotalItems = totalItems;
-            // ItemsProcessed and TotalItems are stored but do not affect PercentComplete, which
-            // still comes only from the operation index.
+            // The stored counts move PercentComplete within the slice of the current operation.
             UpdateProgress();
+        }
+
+        /// <summary>
+        /// Share of the current operation that is done, from 0 to 1
+        /// </summary>
+        private double GetOperationFraction()
+        {
+            // Without a total there is nothing to measure, so the operation counts in full as soon
+            // as it is the current one. This also covers an operation that had no items.
+            if (TotalItems <= 0)
+            {
+                return 1;
+            }
+
+            return GetItemsDone() / (double)TotalItems;
+        }
+
+        /// <summary>
+        /// Number of processed items, kept between 0 and TotalItems
+        /// </summary>
+        private long GetItemsDone()
+        {
+            // A count beyond the total must not spill into the slice of the next operation.
+            return Math.Max(0, Math.Min(ItemsProcessed, TotalItems));
         }
 
         /// <summary>
@@ -135,7 +188,8 @@
             // place.
             if (PercentComplete > 0)
             {
-                TimeSpan elapsed = DateTime.Now - OperationStartTime;
+                // PercentComplete covers the whole sync, so the elapsed time has to cover it too.
+                TimeSpan elapsed = DateTime.Now - SyncStartTime;
                 // Despite its name, this local holds the percentage still remaining; at 25 percent
                 // after 30 seconds, 30 / 25 = 1.2 s per percent times 75 gives 90 seconds left.
                 double percentComplete = 100 - PercentComplete;
@@ -173,6 +227,7 @@
             CurrentOperation = string.Empty;
             CurrentTable = string.Empty;
             OperationStartTime = DateTime.Now;
+            SyncStartTime = OperationStartTime;
             PercentComplete = 0;
             EstimatedTimeRemaining = TimeSpan.Zero;
             LastError = string.Empty;
@@ -193,6 +248,22 @@
         }
 
         /// <summary>
+        /// Get formatted item progress of the current operation, or an empty string when the
+        /// number of items is not known
+        /// </summary>
+        public string GetItemProgressString()
+        {
+            if (TotalItems <= 0)
+                return string.Empty;
+
+            // Whole-number arithmetic keeps the percentage exact before it is truncated: 150 of 600
+            // shows "150 / 600 (25%)" and 29 of 100 shows 29%, not 28%.
+            long itemsDone = GetItemsDone();
+            long itemPercent = itemsDone * 100 / TotalItems;
+            return $"{itemsDone} / {TotalItems} ({itemPercent}%)";
+        }
+
+        /// <summary>
         /// Get formatted estimated time string
         /// </summary>
         public string GetEstimatedTimeString()
